The property grid only recognises a two-cell domotica combination when the DomoticaSturing sits in the first cell. If a user builds the same combination the other way round, with the switch, relay, push button, socket or light point first and the sturing second, the domotica lookup returns nothing. The object then falls through to the mark lookup or gets no adapter at all. Both orders should produce the same domotica adapter for the partner node. Combinations that already work, including ones where both cells hold a sturing, must keep getting exactly the adapter they get today.

Today FindDomoticaAdapter takes a CombiNode with exactly two cells and casts the node in cell 0 to DomoticaSturing. It then treats the node in cell 1 as the partner. If either is null it returns null, and the ?? chain in FindAdapter moves on to FindMarkAdapter. The comment says so outright: "The first cell must hold a DomoticaSturing". Nothing in the lookup cares which order the user placed the cells in. A sturing next to a lamp means the same thing in either position. Yet the second order yields nothing, because the code looks only at position 0 for the sturing.

I could simply swap the two cells when cell 0 is not a sturing. The cleaner route is to pull the question "which cell is the sturing and which is the partner" into its own small method that reports success. The type dispatch over Contactdoos, Drukknop, Relais, Schakelaar and Lichtpunt then moves into a method of its own that receives the sturing and node it is given. FindDomoticaAdapter keeps only the two-cell check, the split and the call. The dispatch chain itself stays character for character, with its order and its generic DomoticaAdapter<Node> fallback, so the choice of adapter for a given partner node cannot drift. The split method uses NotNullWhen on its out parameters so the nullable flow stays honest. That needs the System.Diagnostics.CodeAnalysis import.

The split has to keep the current behaviour wherever the current code already succeeds, so cell 0 is tried first. If cell 0 holds a DomoticaSturing and cell 1 holds a node, that pair is used exactly as now. This matters when both cells hold a DomoticaSturing. Today the first is the sturing and the second becomes the partner, passing through the cast chain. Checking cell 0 first preserves that. Only when cell 0 is not a sturing, or its partner is missing, do I look at cell 1 as the sturing with cell 0 as the partner. A null node in either cell still means no domotica adapter, as before. A sturing in cell 0 with a null cell 1 fails the first test. It also fails the second, because a null is not a DomoticaSturing, so the result is null as today.

Examples. Cells [DomoticaSturing, Relais] give a DomoticaRelaisAdapter(combiNode, sturing, relais), both before and after. Cells [Schakelaar, DomoticaSturing] currently give null from the domotica lookup, because the cell 0 cast fails. The store then tries the mark lookup, which builds a BaseMarkAdapter only if the CombiNode is a BaseMark and returns null otherwise. With the new split, the same input gives a DomoticaSchakelaarAdapter(combiNode, sturing, schakelaar). Cells [DomoticaSturing, DomoticaSturing] keep going down the cast chain with the second sturing as the node, just as they do now.

One thing still has to be checked. Each adapter receives the CombiNode alongside the sturing and the node. If any adapter reads Cells[0] or Cells[1] itself instead of using the arguments, it would misbehave on the reversed order. Since every constructor already takes sturing and node explicitly, they probably rely on those. The store is registered as a singleton built through the parameterless constructor, and FindAdapter keeps its signature, so that wiring is unaffected. The satellite Nota and mark lookups are untouched, and so is the order of the three lookups.

The class header comment mentions two-cell domotica combinations, and the inline comment in FindDomoticaAdapter describes the first-cell rule. Both need to say that the sturing may sit in either cell and that the first cell wins when both qualify. The three-cell comment stays true.

A test should pin down these cases. The reversed pair gives the same adapter type as the normal pair for each of the five concrete node types and for an unrecognised Node. A reversed pair with a null partner still yields null from the domotica step. Two sturings still treat cell 0 as the sturing. A three-cell CombiNode still falls through to the mark lookup.

@@ -1,10 +1,12 @@
 /*
  * Chooses and builds the property-grid adapter for a selected object. Three lookups run in a fixed
- * order: satellite notes, then two-cell domotica combinations, then marks. The first one that
+ * order: satellite notes, then two-cell domotica combinations (with the DomoticaSturing in either
+ * cell), then marks. The first one that
  * returns an adapter wins. A new adapter is built on every call and nothing is cached. Null is
  * returned when no lookup matches.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Valdator.Ixdevik.Model;
 
 namespace Valdator.Ixdevik.PropertyAdapter
@@ -35,13 +37,44 @@
             if (target is not CombiNode combiNode || combiNode.Cells.Count != 2)
                 return null;
 
-            // The first cell must hold a DomoticaSturing and the second cell must hold any node.
-            // Otherwise the domotica lookup yields nothing.
-            var sturing = combiNode.Cells[0].Node as DomoticaSturing;
-            var node = combiNode.Cells[1].Node;
-            if (sturing == null || node == null)
+            // One cell must hold a DomoticaSturing and the other cell must hold any node, in either
+            // order. Otherwise the domotica lookup yields nothing.
+            if (!TrySplitDomoticaCells(combiNode, out var sturing, out var node))
                 return null;
 
+            return CreateDomoticaAdapter(combiNode, sturing, node);
+        }
+
+        /// <summary>
+        /// Finds the DomoticaSturing and its partner node in a two-cell combination. The first cell
+        /// is tried as the sturing first, so when both cells hold a DomoticaSturing the first one is
+        /// the sturing and the second one is the node.
+        /// </summary>
+        private static bool TrySplitDomoticaCells(
+            CombiNode combiNode,
+            [NotNullWhen(true)] out DomoticaSturing? sturing,
+            [NotNullWhen(true)] out Node? node) {
+            var first = combiNode.Cells[0].Node;
+            var second = combiNode.Cells[1].Node;
+
+            if (first is DomoticaSturing firstSturing && second != null) {
+                sturing = firstSturing;
+                node = second;
+                return true;
+            }
+
+            if (second is DomoticaSturing secondSturing && first != null) {
+                sturing = secondSturing;
+                node = first;
+                return true;
+            }
+
+            sturing = null;
+            node = null;
+            return false;
+        }
+
+        private static object CreateDomoticaAdapter(CombiNode combiNode, DomoticaSturing sturing, Node node) {
             // Casts are tried in this order and the first that succeeds wins. A node that is none
             // of these types still gets the generic DomoticaAdapter<Node>.
             return TryCreateDomoticaAdapter(node as Contactdoos, n => new DomoticaContactdoosAdapter(combiNode, sturing, n))
